The connectTimeout argument of MSNdis_PortAuthParameters.GetInstances does not do what its name says. It never limits the connection to the machine, so an unreachable or slow host can block the caller for as long as the system default allows. Instead, the value is used as a number of minutes for the query itself.

The connection should give up after the given number of seconds with a clear timeout error. The query should have its own timeout, also in seconds, and its default should keep today's twenty minutes. A value of zero or less should mean no limit rather than a zero-length timeout.

Today GetInstances builds a ManagementScope for the Root\WMI namespace of the requested machine and calls sc.Connect() with no limit. Later it sets QueryResults.Options.Timeout to new TimeSpan(0, connectTimeout, 0), which is the parameter read as minutes. So with the default of 20 the connection is unbounded and the enumeration of the searcher gets twenty minutes. A caller who passes a small value hoping to fail fast against a dead host gets no help at the point where that host actually stalls, which is the Connect call. The name connectTimeout, with its default of 20, reads like a number of seconds for connecting, and that is what the method never does.

There are two separate things to bound. The first is how long we wait for the scope to connect. The second is how long each step of the query may take. I want connectTimeout to mean seconds spent connecting. The query gets its own trailing optional parameter, queryTimeout, also in seconds, with a default of 1200. That keeps the query limit for default calls exactly where it is now, twenty minutes. Using seconds for both keeps the units consistent, so nobody has to remember that one argument is minutes and the other is not. Adding the new parameter at the end keeps every existing call shape compiling. That includes the method parameters path in MSNdis_SetPortParameters, which only touches the ManagementObject property and never calls GetInstances.

For the connection itself I don't want to rely on ConnectionOptions.Timeout. It is inherited from ManagementOptions, and I am not confident WMI honours it for the initial connect. The approach I can reason about fully is to run scope.Connect() on a pool thread through Task.Run. I then race it against Task.Delay with Task.WhenAny. If the delay finishes first, the method throws a TimeoutException naming the scope path and the number of seconds. If the connect finishes first, I call GetAwaiter().GetResult() on the connect task. That rethrows the original exception unwrapped, so callers who catch ManagementException or UnauthorizedAccessException today still do. Task.Wait would have wrapped those in an AggregateException and silently changed the exception type callers see. That is why I avoid it.

An abandoned connect keeps running after the timeout and may fault later. If nobody observes that fault, it surfaces as an unobserved task exception. So on the timeout path I attach a continuation that only runs on fault and reads t.Exception. That is enough to mark it observed. I cannot cancel the underlying COM call, so the thread stays busy until WMI gives up on its own. That is acceptable, because the caller has already moved on with a clear error.

Blocking on WhenAny with GetAwaiter().GetResult() is safe here. There is no await inside the helper, so no synchronization context is captured and a UI-thread caller cannot deadlock. The connect runs on the pool rather than on the caller's thread, which should be fine for System.Management, since it marshals to its own apartment as needed. That is probably true for the scope objects as well, and it is worth checking against a remote machine once.

Zero and negative values need a decision. Today connectTimeout = 0 produces TimeSpan.Zero as the query timeout, a zero-length limit that is hardly useful. The same is true for a negative value, which ManagementOptions may reject outright. I make zero or less mean "no limit" for both values. For the connection, the helper then calls scope.Connect() directly. For the query, it uses ManagementOptions.InfiniteTimeout. There is also an upper edge. Task.Delay rejects delays above Int32.MaxValue milliseconds, so any connectTimeout above int.MaxValue / 1000 seconds, about 24.8 days, would throw an ArgumentOutOfRangeException from inside the helper. I treat such values like no limit and connect directly, which is what a caller asking for weeks means anyway. TimeSpan.FromSeconds handles any int for the query side, so that path needs no clamp.

Take the default call GetInstances() as a first example. Under the present lines it connects without any bound and enumerates with a twenty-minute timeout. Under the new lines it allows twenty seconds to connect, throwing TimeoutException if the host does not answer in time, and still enumerates with 1200 seconds, the same twenty minutes.

As a second example, take GetInstances("host", "", 5). Today that means an unbounded connect and a five-minute query. Afterwards it means a five-second connect and the default twenty-minute query. This is the one visible difference for callers who already pass the third argument, and it is the point of the change: the argument now does what its name promises. A caller who wanted a short query limit now passes queryTimeout instead.

A third case is GetInstances(".", "", 0). It currently sets a zero-length query timeout. Afterwards it connects without a limit and keeps the twenty-minute query default.

Comments have to follow. The file header says GetInstances lists wrappers for every instance the query returns. I extend it to state the two timeouts, their units and the meaning of zero or less. The comment before the enumeration says a timeout propagates to the caller, which is still true. I reword it to say that the timeout in question is queryTimeout, so nobody thinks the connect limit applies there. Near the connect call I add a short note that connectTimeout bounds only the connection.

I need System.Threading.Tasks for Task, Task.Run, Task.WhenAny, Task.Delay and TaskContinuationOptions. It goes next to the existing using System; inside the namespace, matching where that directive already sits. Everything else comes from System and System.Management, which the file already uses. The two helpers, ConnectScope and ToTimeout, are private static and sit after GetInstances. They change nothing about the public surface beyond the new optional parameter.

Tests should pin down four things. A connect against an address that never answers must throw TimeoutException after roughly connectTimeout seconds rather than hang. A connect to a reachable machine with bad credentials must still throw the original exception type, not an AggregateException. Passing zero or a negative value for either timeout must not throw from the options setter, and must behave as unbounded. A default call on the local machine must still return the same wrappers as before, with Options.Timeout equal to twenty minutes.

@@ -2,12 +2,14 @@
  * Presents one Root\WMI object carrying port authorization data: an untyped Header plus four uint
  * states, split into send and receive for control and authorization. Properties read and write the
  * wrapped object by name. GetInstances lists wrappers for every instance a query on the given
- * machine returns.
+ * machine returns. Connecting to that machine is bounded by connectTimeout seconds and each step
+ * of the query by queryTimeout seconds; a value of zero or less waits without limit.
  */
 using System.Management;
 namespace MelvoTro.root.wmi
 {
     using System;
+    using System.Threading.Tasks;
 
     public class MSNdis_PortAuthParameters
     {
@@ -82,11 +84,13 @@
 
         public MSNdis_PortAuthParameters(ManagementObject obj) { ManagementObject = obj; }
 
-        public static System.Collections.Generic.IList<MSNdis_PortAuthParameters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static System.Collections.Generic.IList<MSNdis_PortAuthParameters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, int queryTimeout = 1200)
         {
             var list = new System.Collections.Generic.List<MSNdis_PortAuthParameters>();
             var sc = new ManagementScope($@"\\{computerName}\Root\WMI");
-            sc.Connect();
+            // connectTimeout is in seconds and bounds only the connection; without it an
+            // unreachable machine blocks here for as long as the system default allows.
+            ConnectScope(sc, connectTimeout);
             // The filter is added after " where " without change, so its WQL must refer to
             // properties of this class.
             string QueryString = @"select * from MSNdis_PortAuthParameters";
@@ -96,9 +100,9 @@
             }
             var Query = new ObjectQuery(QueryString);
             var QueryResults = new ManagementObjectSearcher(sc, Query);
-            QueryResults.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            // Exceptions raised while enumerating, such as an invalid query or a timeout,
-            // propagate to the caller.
+            QueryResults.Options.Timeout = ToTimeout(queryTimeout);
+            // Exceptions raised while enumerating, such as an invalid query or a step that
+            // exceeds queryTimeout, propagate to the caller.
             foreach(ManagementObject m in QueryResults.Get())
             {
                 list.Add(new MSNdis_PortAuthParameters(m));
@@ -106,5 +110,33 @@
 
             return list;
         }
+
+        private static void ConnectScope(ManagementScope scope, int timeoutSeconds)
+        {
+            // Zero or less means no limit, as does a value too large for Task.Delay.
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                scope.Connect();
+                return;
+            }
+
+            var connectTask = Task.Run(() => scope.Connect());
+            var finished = Task.WhenAny(connectTask, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))).GetAwaiter().GetResult();
+            if (finished != connectTask)
+            {
+                // The abandoned attempt may still fail later; observe its exception so it is
+                // not reported as unobserved.
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Connecting to {scope.Path} did not complete within {timeoutSeconds} seconds.");
+            }
+
+            // Rethrows the original exception, such as a ManagementException, unwrapped.
+            connectTask.GetAwaiter().GetResult();
+        }
+
+        private static TimeSpan ToTimeout(int timeoutSeconds)
+        {
+            return timeoutSeconds <= 0 ? ManagementOptions.InfiniteTimeout : TimeSpan.FromSeconds(timeoutSeconds);
+        }
     }
 }
